MEASure, READ and FETCh wait for the sweep to finish with no upper limit. If a sweep takes far longer than expected, or its completion is never signalled, the remote command never returns and the controlling program gets neither data nor an error.

We want a limit on that wait, settable in milliseconds on the frequency scan measurement. When time runs out, the command should fail with the -230 error and a text saying the measurement did not complete in time, leaving the sweep running. Without a limit set, all three commands must wait exactly as today. Meaningless limits should be refused.

All three result commands end up in WaitMeasCompleted when there is no finished result to hand back, and that method calls _waitMeasCompleted.WaitOne() with no argument. That call returns only when the event is signalled. If the signal comes late, the SCPI command is late by the same amount. If it never comes, the command never returns. The -230 check for a null _MRFValue sits after the wait, so it cannot help: it reports a sweep that ended without data, not one that has not ended.

The natural place for a limit is that single wait. DoMeasCommand calls it after HandleInitImmediateScpi, FETCh calls it in the branch where the measurement is not yet valid, and READ goes through it too. Putting the limit into each command would mean three copies of the same decision, and a timeout argument on the commands would change how they are called. The overrides call them with just an index, and that should keep compiling untouched. So I want a property on the measurement, MrfTimeout, which WaitMeasCompleted reads.

The default has to be an unlimited wait. Long scans are legitimate, and I have no basis in this code for choosing a number that suits every span and dwell time. System.Threading.Timeout.Infinite is -1, and WaitOne(-1) waits just as WaitOne() does. A host that never touches the property therefore sees the same blocking, the same result and the same error for a missing result. I write the type name in full, as the trace calls here already do with System.Diagnostics.Trace, so no extra using directive can introduce a name clash.

Take a READ on a scan that needs 20 seconds. Today the caller is held for those 20 seconds and then gets its data, and with MrfTimeout left at -1 that stays so. With MrfTimeout set to 5000, WaitOne(5000) returns false after about five seconds and the command fails with -230 and the detail " Measurement not completed within 5000 ms". With MrfTimeout at 30000 the signal arrives first, WaitOne returns true, and the code goes on to the existing null check as before.

The error number stays ScpiStatusNumber.INVALID_QUERY with Resources.NoValidResult, because that is what these commands already use when they have nothing to return, and a client that handles -230 then needs no new case. Only the detail text differs, so a person reading the error queue can tell a slow sweep from an empty result. There may be a more specific status number for timeouts, but I would have to check that it exists, and splitting the error number would give clients a second failure to learn.

On timeout the pending request has to be withdrawn. _isFscMrf is raised before the wait, and the sweep completion code probably looks at it to decide whether to build a result for the waiting command. If it stayed raised after we gave up, a late sweep would do that work for a caller who has already left. So the timeout branch clears the flag before throwing. The null-result path leaves the flag raised today, and I leave that as it is: it is a separate behaviour, and the summary comment should say plainly which failure does what.

I do not want the timeout to abort the sweep. The limit is about how long the caller waits, not about how long the instrument measures, and stopping a scan would throw away data the user may still want. Leaving it running also gives a useful pattern: a READ that times out can be followed by FETCh, which either waits again for up to the limit or, once the measurement is valid, builds the result at once. There is a narrow race in which the signal lands just after WaitOne gives up. The caller then still gets the timeout error, and a later FETCh can collect the data.

The limit covers only the wait itself. In DoMeasCommand the preset and the start of the sweep happen first, so their time is not counted. Measuring the whole command would need a stopwatch threaded through the commands and would still not interrupt a slow preset, so I prefer to state the scope in the comments. The timeout is copied into a local before the wait, so the number in the error text is the one that was used even if someone changes the property meanwhile.

The setter should refuse values that make no sense. WaitOne rejects anything below -1, but only when a command runs, far from the mistake. Zero is legal for WaitOne but would make practically every MEASure and READ fail at once. So 0 and -5 raise ArgumentOutOfRangeException on assignment, while -1 and any positive number are accepted, and a refused value leaves the earlier setting in place.

Tests should pin down that the default is -1 and that 0 and -5 are refused without changing the stored value. With a short limit and an event that is never signalled, the command should raise -230 with the timeout text and leave _isFscMrf false. With the event signalled in time, it should return as today, and a null _MRFValue should still give the " Measurement data not available" text.

@@ -3,7 +3,8 @@
  * SCPI MEASure, READ and FETCh result paths, along with the setup of serializers, dependency info,
  * handlers and state factories. The three result commands share _fscMrfIndex, _isFscMrf, the
  * _waitMeasCompleted event and _MRFValue. Each stores the requested result index, raises the flag
- * and resets the event. It then either blocks in WaitMeasCompleted until the event is signaled or,
+ * and resets the event. It then either blocks in WaitMeasCompleted until the event is signaled or
+ * MrfTimeout runs out (by default the wait has no limit) or,
  * for FETCh with a valid measurement, builds _MRFValue at once. AddDataDictionaryToStateFactory
  * passes _markerDataHandler to the marker factory and the interface dictionary, so CreateHandlers
  * has to run before it.
@@ -134,6 +135,31 @@
 
         #region Measure Read Fetch
 
+        // Limit for the wait in WaitMeasCompleted, in milliseconds.
+        private int _mrfTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that MEASure, READ and FETCh wait for the sweep to
+        /// complete. The default, Timeout.Infinite (-1), waits without a limit. When the time runs
+        /// out the command fails with SCPI error -230, but the sweep itself keeps running.
+        /// </summary>
+        public int MrfTimeout
+        {
+            get
+            {
+                return _mrfTimeout;
+            }
+            set
+            {
+                // Zero is refused as well, because MEASure and READ could then hardly ever succeed.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+                }
+                _mrfTimeout = value;
+            }
+        }
+
         /// <summary>
         /// MEASure path: makes this the current measurement and presets it from register state, so
         /// the sweep runs with preset settings before the caller blocks for the result.
@@ -149,7 +175,8 @@
             _isFscMrf = true;
             _waitMeasCompleted.Reset();
             // Starts the sweep through the same handler as the INIT:IMM command, using the current
-            // component.
+            // component. MrfTimeout limits only the wait that follows; the time spent in the preset
+            // and in starting the sweep is not counted.
             HandleInitImmediateScpi((int)InitImmediateComponent.Current);
             WaitMeasCompleted();
         }
@@ -170,13 +197,22 @@
         }
 
         /// <summary>
-        /// Blocks with no timeout until the event is signaled. A null _MRFValue at that point is
-        /// reported as SCPI error -230, and the flag is cleared only when a result exists.
+        /// Blocks until the event is signaled or MrfTimeout runs out. Running out of time clears
+        /// the flag and is reported as SCPI error -230. A null _MRFValue after the signal is
+        /// reported with the same error number, but leaves the flag raised.
         /// </summary>
         private void WaitMeasCompleted()
         {
             System.Diagnostics.Trace.WriteLineIf(_debug.TraceVerbose, "WaitMeasCompleted()", _name);
-            _waitMeasCompleted.WaitOne();
+            // Copied once, so that the error text names the limit that was really applied.
+            int timeout = _mrfTimeout;
+            if (!_waitMeasCompleted.WaitOne(timeout))
+            {
+                // The sweep is left running; only the request of this command is withdrawn.
+                _isFscMrf = false;
+                throw new InstrumentException(ScpiStatusNumber.INVALID_QUERY /* -230 */, Resources.NoValidResult,
+                    string.Format(" Measurement not completed within {0} ms", timeout));
+            }
             if (_MRFValue == null)
             {
                 throw new InstrumentException(ScpiStatusNumber.INVALID_QUERY /* -230 */, Resources.NoValidResult, " Measurement data not available");
@@ -215,7 +251,8 @@
                 {
 
                     // While the measurement is not yet valid, FETCh waits for the running sweep to
-                    // finish, just as READ does.
+                    // finish, just as READ does, and for no longer than MrfTimeout. After a timeout
+                    // a later FETCh can still collect the result once the sweep is done.
                     WaitMeasCompleted();
                 }
                 _isFscMrf = false;
